When a parameter list is read back from XML, the declared number of parameters is ignored, so a list that says three but holds two items loads as if it were complete. Event types that read such lists need a way to ask for that number to be checked and to get a clear error when it is wrong or unreadable. Reading stays lenient unless the check is requested.

The reader form of ReadConfigurationAndValueContainer calls ReadElementString for NumOfParameters and drops the result. After that, the number of entries depends only on how many Item elements the loop meets. The declared number is therefore never compared with anything, and its text is not even required to be numeric. An item that goes missing as a whole leaves well-formed XML behind, so neither the parser nor the loop has any reason to object, and the subclass receives a short list that looks complete.

I want the check to be something a caller asks for, not a new rule for everyone. The system event class hands its message text to the string form with a single argument. Stored messages with a wrong count load today, and a strict default would turn them into failures. An optional boolean at the end of both parameter lists, false by default, keeps that call compiling and behaving as it does now. It has to be on both forms, because the string form only unwraps the root element and delegates the items to the reader form, so the choice must be passed through. The signatures do change in the compiled sense, so any separately built assembly with its own event types would need a rebuild; I consider that acceptable for protected members, though whether such assemblies exist still has to be checked.

For the comparison I count items in the loop instead of asking the container for its size afterwards. The declared number describes Item elements, and I would rather not depend on how Add treats two entries for the same parameter. The count goes up right after Add, and the comparison comes once the loop has ended, so a malformed item still fails with its own error first. The number itself is parsed before the loop, because there is no point in reading items against a count that cannot be understood. Both failures throw a plain Exception with the offending value in the text.

Take a document whose NumOfParameters is 3, followed by two valid Item elements. Today it gives a container filled from those two items and no complaint, and it still does when the check is not requested. With the check on, it throws "The NumOfParameters is 3 but 2 'Item' elements were found". If the element holds "abc", today's code discards it and carries on; with the check on, it throws before any item is read. A declared 0 with no items passes and returns an empty container.

Tests should pin down a matching count, one too high, one too low and non-numeric text, each with the check on and off, through a small subclass since the methods are protected. At least one mismatch should go through the string form to prove the choice is handed on. The comment saying a mismatch is not detected now holds only for the default, so it needs rewording.

@@ -528,8 +528,10 @@
         /// Parses a whole Parameters document from a string. Read and MoveToContent skip any XML
         /// declaration and whitespace to reach the root. ReadStartElement and ReadEndElement throw
         /// XmlException unless the root is Parameters and nothing but the items lies inside it.
-        /// </summary>
-        protected static ConfigurationParameterAndValueContainer ReadConfigurationAndValueContainer(string configurationAndValue)
+        /// Pass verifyNumOfParameters as true to reject a document whose declared count is wrong.
+        /// </summary>
+        protected static ConfigurationParameterAndValueContainer ReadConfigurationAndValueContainer(string configurationAndValue,
+            bool verifyNumOfParameters = false)
         {
             using (var configurationAndValueReader = System.Xml.XmlReader.Create(new StringReader(configurationAndValue)))
             {
@@ -537,7 +539,7 @@
                 configurationAndValueReader.MoveToContent();
                 configurationAndValueReader.ReadStartElement(PQZXMLAttributesEvents.Parameters.ToString());
                 configurationAndValueReader.MoveToContent();
-                ConfigurationParameterAndValueContainer container = ReadConfigurationAndValueContainer(configurationAndValueReader);
+                ConfigurationParameterAndValueContainer container = ReadConfigurationAndValueContainer(configurationAndValueReader, verifyNumOfParameters);
                 configurationAndValueReader.ReadEndElement();
                 configurationAndValueReader.MoveToContent();
                 return container;
@@ -545,17 +547,24 @@
         }
 
         /// <summary>
-        /// The reader must be at NumOfParameters. Its value is read and discarded, so the item
-        /// count comes only from how many Item elements follow, and a mismatched count is not
-        /// detected. No Item elements give an empty container, and the loop stops at the first
-        /// element that is not an Item.
-        /// </summary>
-        protected static ConfigurationParameterAndValueContainer ReadConfigurationAndValueContainer(XmlReader reader)
+        /// The reader must be at NumOfParameters. The entries come only from the Item elements
+        /// that follow, and the loop stops at the first element that is not an Item. By default
+        /// the declared count is ignored, so a mismatch is not detected. When
+        /// verifyNumOfParameters is true, a count that is not an int or that differs from the
+        /// number of Item elements read throws. No Item elements give an empty container, unless
+        /// that check fails.
+        /// </summary>
+        protected static ConfigurationParameterAndValueContainer ReadConfigurationAndValueContainer(XmlReader reader,
+            bool verifyNumOfParameters = false)
         {
             ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
             reader.MoveToContent();
 
-            reader.ReadElementString(PQZXMLAttributesEvents.NumOfParameters.ToString());
+            string numOfParametersString = reader.ReadElementString(PQZXMLAttributesEvents.NumOfParameters.ToString());
+            int numOfParameters = 0;
+            if (verifyNumOfParameters && !int.TryParse(numOfParametersString, out numOfParameters))
+                throw new Exception("The NumOfParameters '" + numOfParametersString + "' not an int type");
+            int numOfItems = 0;
             reader.MoveToContent();
             while (reader.IsStartElement(PQZXMLAttributesEvents.Item.ToString()))
             {
@@ -566,11 +575,15 @@
                 // cause an exception.
                 ConfigurationParameterAndValue confVal = ReadConfigurationAndValue(reader);
                 container.Add(confVal);
+                numOfItems++;
                 // Consumes the closing Item tag. Any child element that ReadConfigurationAndValue
                 // left unread makes this call throw.
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
+
+            if (verifyNumOfParameters && numOfItems != numOfParameters)
+                throw new Exception("The NumOfParameters is " + numOfParameters + " but " + numOfItems + " 'Item' elements were found");
             return container;
         }
 
